The IFC converter window gives no record of what it is doing. When a conversion fails, nothing says which file was being converted or how far it got, and the wait cursor is not put back because the failure skips the reset. There is also no record of why "Convert to Model Map" is greyed out, which leaves users guessing when a typed path looks right. I want trace output for these events: when the button is enabled or disabled and why, which file was picked, and when a conversion starts, loads, finishes or fails, with timings. Failures should still surface exactly as they do today.

The form reduces to three event paths. `setButtonStatus` decides whether the convert button is usable. `btnChooseIFCFile_Click` fills the filename box from a file dialog. `btnCreateMap_Click` builds an `IFCtoMap`, calls `LoadIFC` and then `RunTest` on the UI thread, with the cursor switched to a wait cursor around them. None of these paths writes anything anywhere. If `LoadIFC` or `RunTest` throws, the line `Cursor.Current = Cursors.Default` is skipped. The exception then goes up to whatever unhandled-exception handling the application has, and nothing records the path, the stage that failed, or how long it ran first.

For diagnostics I plan to use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. By default it writes to the attached debugger, and listeners can be added through configuration without touching this form. `Debug` would disappear in release builds, and a message box for every event would get in the user's way. So `Trace` is the right level. It also means the form does not depend on whatever logging the `IFCtoMap` side might use, which I would otherwise have to assume.

In `btnCreateMap_Click` I take the filename once into a local, start a `Stopwatch`, and trace the start. The load and run go inside a try block, with a trace after `LoadIFC` and another after `RunTest`, each giving the elapsed milliseconds. That way a slow or failing run shows which of the two stages it reached. The catch block traces the path, the elapsed time and the full exception text, then uses a bare `throw;`. That keeps today's behaviour for callers and for the user: the same exception with the same stack still propagates. I considered catching the exception and showing a message box instead, but that changes what happens on failure, and the task asks only for visibility. Restoring the cursor moves into a finally block, so it runs on both success and failure. The comment about the synchronous run on the UI thread remains accurate.

`setButtonStatus` is the awkward one, because `tbIFCFilename_TextChanged` calls it on every keystroke. Tracing every call would flood the output with one line per character typed. I compute the new state and a short reason into locals, assign `btnCreateMap.Enabled` once, and trace only when the state differs from what the button had before. The reasons are "no filename entered", "file found" and "file not found". They match the two branches exactly, and the existing comment about checking existence only when the method runs stays true.

Here is an example. A new `Button` starts enabled, so the constructor's call with an empty box moves it from enabled to disabled and traces "convert button disabled (no filename entered)". Suppose a user then types C:\data\house.ifc and that file exists. Every keystroke before the last character leaves the button disabled, so nothing is traced. The final "c" enables it and produces one line naming the path and "file found". With the current code, the same typing produces no output at all.

In `btnChooseIFCFile_Click` I trace the chosen file name in the OK branch and add an else branch that traces the cancellation. The dialog's result handling does not change otherwise, and the explicit `setButtonStatus()` call stays. Picking the same path twice still refreshes the button, and if that refresh changes the state it is now traced as well.

A second example: converting a path whose contents make `LoadIFC` throw. Today the wait cursor assignment to Default never runs, and no diagnostic records the file. With the new code the trace shows "converting 'path'" and then "conversion of 'path' failed after N ms" followed by the exception. The cursor is reset in the finally block, and the exception still reaches the caller unchanged.

Tests for a form like this are awkward to write. A useful one attaches a custom `TraceListener` and checks three things: that typing characters which do not change the button state produces no lines, that clearing the box after a valid path produces exactly one "disabled (no filename entered)" line, and that a conversion of a missing or broken file rethrows while leaving a "failed" line. The checkbox states are not passed to the converter here, so I leave them out of the trace rather than imply that they influence the run.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace garveVio
@@ -35,12 +36,23 @@
         }
 
         private void setButtonStatus() {
+            bool wasEnabled = btnCreateMap.Enabled;
+            bool enable;
+            string reason;
             if (tbIFCFilename.Text.Length > 0) {
                 // The file's existence is checked only when this runs, so a file deleted later
                 // leaves the button enabled until the text changes again.
-                btnCreateMap.Enabled = File.Exists(tbIFCFilename.Text);
+                enable = File.Exists(tbIFCFilename.Text);
+                reason = enable ? "file found" : "file not found";
             } else {
-                btnCreateMap.Enabled = false;
+                enable = false;
+                reason = "no filename entered";
+            }
+            btnCreateMap.Enabled = enable;
+            // This runs on every keystroke, so only changes of state are traced.
+            if (enable != wasEnabled) {
+                Trace.WriteLine(String.Format("IFCtoMapIO: convert button {0} ({1}): '{2}'",
+                    enable ? "enabled" : "disabled", reason, tbIFCFilename.Text));
             }
         }
 
@@ -50,10 +62,13 @@
             openFileDialog1.FilterIndex = 2;
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK) {
+                Trace.WriteLine("IFCtoMapIO: IFC file chosen: '" + openFileDialog1.FileName + "'");
                 tbIFCFilename.Text = openFileDialog1.FileName;
                 // Picking the same path again raises no TextChanged event, so this call still
                 // refreshes the button.
                 setButtonStatus();
+            } else {
+                Trace.WriteLine("IFCtoMapIO: IFC file selection cancelled");
             }
         }
 
@@ -65,10 +80,24 @@
             IFCtoMap aConverter = new IFCtoMap();
             // The load and RunTest run synchronously on the UI thread, which is why the cursor is
             // changed around them.
+            string fileName = tbIFCFilename.Text;
+            Stopwatch timer = Stopwatch.StartNew();
+            Trace.WriteLine("IFCtoMapIO: converting '" + fileName + "'");
             Cursor.Current = Cursors.WaitCursor;
-            aConverter.LoadIFC(tbIFCFilename.Text);
-            aConverter.RunTest();
-            Cursor.Current = Cursors.Default;
+            try {
+                aConverter.LoadIFC(fileName);
+                Trace.WriteLine(String.Format("IFCtoMapIO: loaded '{0}' after {1} ms",
+                    fileName, timer.ElapsedMilliseconds));
+                aConverter.RunTest();
+                Trace.WriteLine(String.Format("IFCtoMapIO: conversion of '{0}' finished after {1} ms",
+                    fileName, timer.ElapsedMilliseconds));
+            } catch (Exception ex) {
+                Trace.WriteLine(String.Format("IFCtoMapIO: conversion of '{0}' failed after {1} ms: {2}",
+                    fileName, timer.ElapsedMilliseconds, ex));
+                throw;
+            } finally {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing) {
